IsNumeric only accepts whole numbers in the Int32 range, so values such as "3.5" are rejected. Callers that need to check for decimal amounts have nothing to use. Add an opt-in way to accept decimal values and keep today's integer-only behaviour as the default.

IsNumeric(String) calls int.TryParse. The comment next to it already says what that means: "3.5" and "99999999999" return false, and " -12 " returns true. That is right for an integer check, but it is the only numeric test in the Number Utilities region. A caller that needs to know whether text is a price, a weight or any other decimal quantity gets a false negative. The existing behaviour is relied on as it stands: "3.5" and "99999999999" are expected to give false. So the current method cannot be widened. The decimal acceptance has to be something the caller asks for.

I'll add an overload that takes a bool allowDecimals. When the flag is false it simply delegates to IsNumeric(string), so the two never drift apart. When it is true it uses decimal.TryParse rather than double.TryParse. The double parser accepts "NaN" and "Infinity" under the float styles, and neither is a number a caller would want to store. Decimal also keeps exact digits. Parsing goes through CultureInfo.InvariantCulture with NumberStyles.Integer | NumberStyles.AllowDecimalPoint. This allows surrounding whitespace, a leading sign and a '.' decimal point, and nothing else. It does not allow thousands separators, exponents or culture-specific commas. The result then doesn't change with the machine's regional settings. This needs a using for System.Globalization.

Some examples. " -12 " is true under both modes. "3.5" is false for IsNumeric("3.5") and stays false for IsNumeric("3.5", false), but IsNumeric("3.5", true) returns true. "3,5" and "1e3" stay false in decimal mode because neither comma nor exponent is allowed. "99999999999" is true in decimal mode because it fits the decimal range, and it stays false in integer mode. That difference is intended and should be documented. Null and empty input return false in both modes because TryParse never throws for them.

Tests should pin down several points. The false flag must match the single-argument method for "3.5", "99999999999" and " -12 ". With the flag true, "3.5", "-0.25" and " 42 " are accepted and "3,5", "1e3", "abc" and null are rejected. The decimal check also needs to give the same answer under a comma-decimal current culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LordeVan.Utilities.General
 {
@@ -94,6 +95,25 @@
         #region Number Utilities
 
         /// <summary>
+        /// Indicates whether a string is a number, optionally allowing decimal values.
+        /// </summary>
+        /// <param name="stringToTest">String value to test.</param>
+        /// <param name="allowDecimals">True to accept decimal values such as "3.5".</param>
+        /// <returns> Returns true if a number, otherwise false. </returns>
+        public static bool IsNumeric(String stringToTest, bool allowDecimals)
+        {
+            if (!allowDecimals)
+                return IsNumeric(stringToTest);
+
+            decimal result;
+            // Accepts surrounding whitespace, a leading sign and '.' as the decimal point, regardless
+            // of the current culture. Thousands separators and exponents are rejected, so "3,5" and
+            // "1e3" return false while "3.5" and "99999999999" return true.
+            return decimal.TryParse(stringToTest, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
         /// Indicates whether a string is an int.
         /// </summary>
         /// <param name="stringToTest"></param>
